The non-prosecution document always prints the same issuing-body heading above the title and the same recipient under "此致". Neither can be changed without editing code, so every office using this class gets the sample wording, not its own. There is also no way to leave those parts out, for example when printing on letterhead that already shows the issuing body, or when the decision has no addressee. Callers should be able to set both texts before building the document, and leave either one blank to drop it. Callers that set neither must get exactly the document they get today.

Today liantoword writes a fixed sequence of blocks. The first is a centred, bold, 22-point heading whose text is the literal "示例机关". Near the end come two blocks: a salutation "此致" with a 4.5-unit first-line indent, then a recipient line whose text is the literal "示例受文单位" with a 2-unit indent. The other variable texts in the layout come from public fields: DocumentNumber, Content through pubfun.getpara, Prosecutor and Date. Apart from the fixed title "不起诉书", the salutation "此致" and the "检察员：" label, these two are the only texts the caller cannot influence. That gap is in this class's own job. Naming the issuing body and the addressee is part of the document's content, not its styling.

The obvious shape follows the existing pattern: two more public string fields, read only when liantoword runs, like the others. I'll call them IssuingBody and Recipient. Everything already set through fields goes through fields, and the class comment already says fields must be set before liantoword. A constructor parameter or a separate setter method would break the object-initializer style the tests use. That style is `new NonProsecutionDecision` followed by property assignments, and the fields fit it with no change.

The defaults matter most. Content, Date, DocumentNumber and Prosecutor start as empty strings in the constructor. If the new fields also started empty and I simply wrote them into the paragraphs, callers that never touch them would lose the heading and the recipient text. So the constructor gives IssuingBody the value "示例机关" and Recipient the value "示例受文单位". A caller that ignores the new fields then produces the same paragraphs, in the same order, with the same formatting as now. The existing test builds the object, sets only the known fields and asserts on Content, the date, the document number and the prosecutor, so it keeps getting what it gets today.

Next, what blank should mean. Writing an empty heading paragraph would still leave a 22-point bold empty line with 5 points after it, which pushes the title down on pre-printed paper. That is worse than useless. So a blank IssuingBody skips the heading block entirely. For the recipient, the salutation "此致" with nothing under it reads as a dangling fragment. The two belong together, so a blank Recipient skips both the salutation block and the recipient block.

I treat null, the empty string and whitespace-only text as blank. The test is `value != null && value.Trim().Length > 0`, not string.IsNullOrWhiteSpace. The class is built on ApplicationClass interop and may well target an older framework, and Trim works everywhere. When the value is not blank I write it exactly as given, untrimmed, the same way Prosecutor and Date are written untouched.

An alternative would be to keep the blocks always present and only swap the text. That covers the "different office" case but not the letterhead or no-addressee case, and the two-line condition costs little. Another alternative is a separate boolean such as "print heading". That doubles the surface for no gain, because a blank name never makes sense as content anyway.

Mechanically, each block is self-contained. It calls Paragraphs.Add, sets the text, sets the formatting, then calls InsertParagraphAfter. No later block refers to wordParagraph, paragraph3 or paragraph4. Wrapping each optional group in an if block therefore leaves the variables scoped correctly, and the following blocks still start from wherever the document ends. The local wordParagraph becomes local to the if, which is fine because nothing else reads it.

The progress milestones stay outside the conditions. ProgressValue = 10 follows the heading block and ProgressValue = 75 precedes the closing blocks, and both still run whether or not a block is written. The progress form therefore still walks 10, 20, 30, 75, 85, 100 as before. Those values were fixed milestones, not measured work, so skipping a block changes nothing about their meaning.

Everything stays inside the existing try, so an exception in a written block still reaches the finally that aborts the progress thread. The conditions themselves cannot throw, because the null check comes before Trim.

Take an example with defaults. The caller sets DocumentNumber "示检字〔2024〕11号", Prosecutor "李明", Date "2024年3月1日" and some content. Under the current lines the document reads "示例机关", "不起诉书", the number line, the body, "此致", "示例受文单位", "检察员：李明", "2024年3月1日". Under the new lines IssuingBody and Recipient hold those same two literals from the constructor, both conditions are true, and the output is identical paragraph for paragraph.

Take a second example where the caller also sets IssuingBody to "" and Recipient to "某区公安分局". Today there is no way to express that. With the change, the document opens directly with "不起诉书", since the heading block never runs. The closing reads "此致" and then "某区公安分局", followed by the prosecutor and date lines. If Recipient were "   " instead, both "此致" and the recipient line would be absent, and "检察员：李明" would follow the last body paragraph directly.

Several comments must stay true. The constructor's summary says fields start empty so an unset field yields an empty paragraph. That no longer holds for the two new fields, so it has to name which fields start empty and explain the two defaults. The liantoword summary describes the block pattern as uniform, so it needs a sentence saying the heading and the closing pair are conditional. The file header describes the fixed top-to-bottom order, so it should mention the optional parts too. The comment on the heading block gains the reason it can be skipped, and the closing pair gets a short comment explaining why both go together.

A test should pin down three things. First, a freshly constructed object exposes IssuingBody "示例机关" and Recipient "示例受文单位", which guards the unchanged default output. Second, with IssuingBody blank, the first non-empty paragraph of the built document is "不起诉书". Third, with Recipient blank, neither "此致" nor any recipient line appears, and with a custom Recipient its exact text follows "此致". A whitespace-only value should be checked the same way as empty. Those tests need a live Word instance, like the existing ones probably do.

Nothing else in the class has to move. printfile, savetofile and quit do not read these fields. filename and strFileName are untouched, and no public name changes. Only two fields are added, so every existing caller still compiles and behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a non-prosecution document in a hidden Word instance through COM interop. The constructor
  * starts Word and adds one blank document, and the caller then sets the public text fields.
- * liantoword appends styled paragraphs in a fixed top-to-bottom order while a progress form is
+ * liantoword appends styled paragraphs in a fixed top-to-bottom order; the issuing-body heading
+ * and the closing salutation with its recipient line are left out when their field is blank. A
+ * progress form is
  * driven from a second thread. The caller may then print with printfile, and must finish with
  * either savetofile or quit. Both of those close the document and quit Word, so no further calls
  * on the object should follow. Every optional COM argument is passed by reference as the
@@ -44,9 +46,22 @@
         public string DocumentNumber;
         public string Prosecutor;
         /// <summary>
+        /// Issuing body printed as the bold heading above the title. Defaults to "示例机关"; set it
+        /// to null, empty or whitespace to leave the heading out, for example when printing on
+        /// paper that already carries the body's name. Non-blank text is written as given.
+        /// </summary>
+        public string IssuingBody;
+        /// <summary>
+        /// Addressee written under the salutation "此致". Defaults to "示例受文单位"; when it is
+        /// null, empty or whitespace, both the salutation and this line are left out.
+        /// </summary>
+        public string Recipient;
+        /// <summary>
         /// Starts Word invisibly and adds the document at once, so the Word process lives from
-        /// construction until savetofile or quit runs. Fields start empty, so an unset field yields
-        /// an empty paragraph, and the prosecutor line still shows its label.
+        /// construction until savetofile or quit runs. Content, Date, DocumentNumber and Prosecutor
+        /// start empty, so an unset one yields an empty paragraph, and the prosecutor line still
+        /// shows its label. IssuingBody and Recipient start with the texts the layout has always
+        /// used, so a caller that never sets them gets the same heading and recipient line.
         /// </summary>
         public NonProsecutionDecision()      //创建Word文件
         {
@@ -59,6 +74,8 @@
             Date = "";
             DocumentNumber = "";
             Prosecutor = "";
+            IssuingBody = "示例机关";
+            Recipient = "示例受文单位";
         }
         /// <summary>
         /// Name handed to SaveAs through strFileName; the default set in the constructor has no
@@ -79,7 +96,9 @@
         /// Appends the whole layout and must run once before printfile or savetofile; a second call
         /// would append everything again below the first copy. Each block follows the same steps:
         /// Paragraphs.Add, set the text, apply formatting, then InsertParagraphAfter to close it
-        /// before the next block is added.
+        /// before the next block is added. The heading is skipped when IssuingBody is blank, and
+        /// the salutation and recipient line are skipped together when Recipient is blank; the
+        /// progress milestones are reported either way.
         /// </summary>
         public void liantoword()
         {
@@ -106,15 +125,19 @@
             int pageHeight = (int)wordApp.Selection.PageSetup.PageHeight;
             int pageWidth = (int)wordApp.Selection.PageSetup.PageWidth;
              
-            // Issuing-body heading: centred, bold, 22-point, with SpaceAfter given in points.
-            Paragraph wordParagraph = wordDoc.Paragraphs.Add(ref Nothing);
-            wordParagraph.Range.Text = "示例机关";
-            wordParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//设置段落的对齐方式
-            wordParagraph.Range.Font.Name = "黑体";
-            wordParagraph.Range.Font.Size = 22;
-            wordParagraph.Range.Font.Bold = 1;
-            wordParagraph.Format.SpaceAfter = 5;
-            wordParagraph.Range.InsertParagraphAfter();//插入一个段落  
+            // Issuing-body heading: centred, bold, 22-point, with SpaceAfter given in points. It is
+            // left out when IssuingBody is blank, so the title then opens the document.
+            if (IssuingBody != null && IssuingBody.Trim().Length > 0)
+            {
+                Paragraph wordParagraph = wordDoc.Paragraphs.Add(ref Nothing);
+                wordParagraph.Range.Text = IssuingBody;
+                wordParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//设置段落的对齐方式
+                wordParagraph.Range.Font.Name = "黑体";
+                wordParagraph.Range.Font.Size = 22;
+                wordParagraph.Range.Font.Bold = 1;
+                wordParagraph.Format.SpaceAfter = 5;
+                wordParagraph.Range.InsertParagraphAfter();//插入一个段落  
+            }
 
 
             // Progress values are fixed milestones reached after each block, not measured work.
@@ -165,26 +188,31 @@
                 paragraph2.Range.InsertParagraphAfter();
             }
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            Paragraph paragraph3 = wordDoc.Paragraphs.Add(ref Nothing);//结尾
-            paragraph3.Range.Text = "此致";
-            paragraph3.Range.Font.Name = "宋体";
-            paragraph3.Range.Font.Bold = 0;
-            paragraph3.Range.Font.Size = 14;
-            paragraph3.Format.SpaceAfter = 15;
-            // Character units may be fractional. At 4.5, the salutation sits between the body
-            // indent of 2 and the signature indent of 21.
-            paragraph3.Format.CharacterUnitFirstLineIndent = 4.5f;
-            paragraph3.Range.InsertParagraphAfter();
-            //结尾
-            Paragraph paragraph4 = wordDoc.Paragraphs.Add(ref Nothing);//结尾
-            paragraph4.Range.Text = "示例受文单位";
-            paragraph4.Range.Font.Name = "宋体";
-            paragraph4.Range.Font.Bold = 0;
-            paragraph4.Range.Font.Size = 14;
-            paragraph4.Format.SpaceAfter = 15;
-            paragraph4.Format.CharacterUnitFirstLineIndent = 2;//段落首行缩进2字符
-            // Recipient line, indented like the body paragraphs.
-            paragraph4.Range.InsertParagraphAfter();
+            // The salutation only makes sense with an addressee under it, so both blocks are
+            // left out together when Recipient is blank.
+            if (Recipient != null && Recipient.Trim().Length > 0)
+            {
+                Paragraph paragraph3 = wordDoc.Paragraphs.Add(ref Nothing);//结尾
+                paragraph3.Range.Text = "此致";
+                paragraph3.Range.Font.Name = "宋体";
+                paragraph3.Range.Font.Bold = 0;
+                paragraph3.Range.Font.Size = 14;
+                paragraph3.Format.SpaceAfter = 15;
+                // Character units may be fractional. At 4.5, the salutation sits between the body
+                // indent of 2 and the signature indent of 21.
+                paragraph3.Format.CharacterUnitFirstLineIndent = 4.5f;
+                paragraph3.Range.InsertParagraphAfter();
+                //结尾
+                Paragraph paragraph4 = wordDoc.Paragraphs.Add(ref Nothing);//结尾
+                paragraph4.Range.Text = Recipient;
+                paragraph4.Range.Font.Name = "宋体";
+                paragraph4.Range.Font.Bold = 0;
+                paragraph4.Range.Font.Size = 14;
+                paragraph4.Format.SpaceAfter = 15;
+                paragraph4.Format.CharacterUnitFirstLineIndent = 2;//段落首行缩进2字符
+                // Recipient line, indented like the body paragraphs.
+                paragraph4.Range.InsertParagraphAfter();
+            }
 
             
             //检察员
